A file name pattern can match and still give no usable identifier. If the pattern lists several naming schemes as alternatives, each with its own unnamed group, only the first scheme works; files in the others get an empty identifier. A pattern without any group gives nothing even when it hits exactly the number, and nothing in the log explains why.

Every alternative should deliver its own capture, and a pattern without groups should deliver the matched text. If the deciding capture is empty, the result should be null rather than an empty string, with a warning. Patterns that already yield an identifier must keep yielding the same one.

After a successful match, `ExtrahiereIdentifier` looks for the groups `nummer`, `belegkey` and `belegnummer` in that order and returns the value of the first one that took part. If none did, it returns `match.Groups[1].Value` when the pattern has any group, and null when it has none. The named part checks `Success`; the fallback does not. It trusts that group 1 holds something just because the collection has more than one entry, and that assumption is the root of the problem.

The assumption fails as soon as a pattern uses alternatives. Take `RE-(\d+)|GU-(\d+)` and the file `GU-4711.pdf`. The match succeeds through the second branch, so `Groups.Count` is 3, group 1 did not take part and group 2 holds `4711`. A group that did not take part has an empty `Value`, so the present fallback returns an empty string. For `RE-4711.pdf` the same pattern returns `4711`, which makes the failure look as though it depends on the file and not on the pattern.

The second gap is the pattern without groups. With `\d+` and `Rechnung-4711.pdf` the match is exactly `4711`, yet `Groups.Count` is 1 because only the whole match is in the collection, and the result is null. Someone who writes a pattern that hits just the number has expressed what they want quite clearly. Returning the matched text is the natural reading, and it takes nothing from anyone, since such a pattern can never produce an identifier today.

The rule I settle on is that the first group that took part decides. The three known names keep their precedence, then the remaining groups follow in the order of the collection, skipping entry 0, which is the whole match. Where group 1 took part and captured text, the answer is therefore the same as now, so patterns that work keep their result. With the `GU-4711.pdf` example the search passes over group 1, reaches group 2 and returns `4711`.

I considered taking the first group with non-empty text instead, and I decide against it. With `(?<jahr>\d{4})-(?<nummer>\d*)` and `2024-.pdf`, `nummer` takes part but captures nothing. Searching on for any text would hand back `2024`, a year posing as an object number. A wrong identifier is worse than none, because a document could end up attached to the wrong object. So an empty capture ends the search, and the outcome is null.

That does change one result on purpose: where an empty string comes back today, null comes back afterwards. The documentation of the return value already names null as the alternative to an identifier, and a failed match returns null too, so callers probably handle it. An empty string, by contrast, is not an announced outcome and could slip through a plain null check. It is still worth checking whether any caller compares the result with an empty string specifically.

A pattern that has groups, none of which took part, also ends in null. `RE-(\d+)?` on `RE-.pdf` matches only `RE-`. Falling back to the whole match there would be tempting, but the author has marked with a group where the number belongs, and the prefix alone is not a number. The whole match therefore stands in only when the pattern contains no group at all, which is precisely the `Groups.Count == 1` case.

Since the match runs on the name including its extension, a group-free pattern such as `RE-.*` returns `RE-4711.pdf` for that file. I leave that as it is instead of trimming the extension afterwards, because silently altering matched text would make patterns harder to reason about, and a narrower pattern or a group solves it. The comment at the match and the remarks on the method should state this behaviour, so nobody has to discover it by trial.

Structurally, the choice of group moves into a small static helper that returns the deciding `Group` or null. `Match` derives from `Group`, so the group-free case can return the match itself and the caller only has to read `Value`. The known names become a static array, as they never vary between calls. `Cast<Group>()` is needed because `GroupCollection` implements more than one generic enumerable interface on current .NET, which would leave LINQ's type inference ambiguous. The single check for an empty value then sits in one place, together with the warning naming pattern and file.

Tests should pin both branches of the alternative pattern, the group-free `\d+` case, and the precedence of `nummer` over an unnamed group that stands before it. They should also fix null for `RE-(?<nummer>\d*)` on `RE-.pdf`, where an empty string comes back today, and null for the `2024-.pdf` example, so that a later simplification cannot start returning the year. A pattern with two unnamed groups that both take part should still return the first, which guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Maps an import subdirectory name to one of three recognition configurations and pulls an object
  * identifier out of a file name. Settings are read from the options monitor on every access, so
- * changed configuration applies to the next call.
+ * changed configuration applies to the next call. A pattern may mark the identifier with a group,
+ * offer alternatives with a group each, or have no group and match just the identifier.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,9 @@
     private readonly ILogger<ObjektErkennungService> _logger = logger;
     private readonly IOptionsMonitor<ImportKonfiguration> _configMonitor = configMonitor;
     private ImportKonfiguration _config => _configMonitor.CurrentValue;
+
+    // Gruppennamen mit Vorrang, in absteigender Reihenfolge
+    private static readonly string[] _bekannteGruppen = { "nummer", "belegkey", "belegnummer" };
 
     /// <summary>
     /// Checks Belege, Artikel and Personenkonten in that order, ignoring case and skipping any with
@@ -48,7 +53,11 @@
     /// </summary>
     /// <param name="fileName">Dateiname.</param>
     /// <param name="regexPattern">RegEx-Muster (optional).</param>
-    /// <returns>Extrahierter Objektidentifikator oder null.</returns>
+    /// <returns>Extrahierter Objektidentifikator oder null, nie eine leere Zeichenfolge aus einem Muster.</returns>
+    /// <remarks>
+    /// Es entscheidet die erste am Treffer beteiligte Gruppe, wobei nummer, belegkey und
+    /// belegnummer Vorrang haben. Enthält das Muster keine Gruppe, zählt der gesamte Treffer.
+    /// </remarks>
     public string? ExtrahiereIdentifier(string fileName, string? regexPattern)
     {
         // Ohne Muster: Dateiname ohne Endung
@@ -61,7 +70,8 @@
 
         // Benutzerdefiniertes Muster
         Regex regex = new(regexPattern, RegexOptions.Compiled);
-        // The match runs on the whole name as passed, extension included.
+        // The match runs on the whole name as passed, extension included, so a pattern without
+        // groups also returns the extension if the match covers it.
         Match match = regex.Match(fileName);
 
         if (!match.Success)
@@ -70,20 +80,40 @@
             return null;
         }
 
-        // Versuche verschiedene Gruppennamen
-        string[] groupNamesToTry = { "nummer", "belegkey", "belegnummer" };
-        // Named groups win in the order nummer, belegkey, belegnummer; otherwise group 1 is used
-        // if the pattern has any group, and if it has none the result is null even though the
-        // match succeeded.
-        foreach (string groupName in groupNamesToTry)
+        string? identifier = FindeIdentifierGruppe(match)?.Value;
+
+        // An empty capture identifies nothing and must not reach the caller as an identifier.
+        if (string.IsNullOrEmpty(identifier))
         {
-            if (match.Groups[groupName].Success)
+            _logger.LogWarning("RegEx '{Muster}' liefert keinen Identifikator für Datei {Datei}", regexPattern, fileName);
+            return null;
+        }
+
+        return identifier;
+    }
+
+    /// <summary>
+    /// Returns the group that decides the identifier, or null if the pattern has groups but none
+    /// of them took part in the match. The group returned may have captured an empty text.
+    /// </summary>
+    private static Group? FindeIdentifierGruppe(Match match)
+    {
+        // Muster ohne Gruppen: der Treffer selbst ist der Identifikator
+        if (match.Groups.Count == 1)
+        {
+            return match;
+        }
+
+        foreach (string gruppenName in _bekannteGruppen)
+        {
+            Group benannteGruppe = match.Groups[gruppenName];
+            if (benannteGruppe.Success)
             {
-                return match.Groups[groupName].Value;
+                return benannteGruppe;
             }
         }
 
-        // Fallback: erste Gruppe
-        return match.Groups.Count > 1 ? match.Groups[1].Value : null;
+        // Fallback: erste beteiligte Gruppe; entry 0 is the whole match and is skipped.
+        return match.Groups.Cast<Group>().Skip(1).FirstOrDefault(gruppe => gruppe.Success);
     }
 }
